In the options dialog, unchecking the first, second and third options disables the dependent option and clears it. Checking one of them again enables the dependent box, but it stays unchecked, so the earlier choice is silently lost and OK then returns false for it. A brief detour through "none selected" should not cost the user a setting. When one of the three options is selected again, the dependent option should return to the state it had before it was cleared, including a starting value passed by the caller. While disabled it must still show and report unchecked, and restoring defaults must still leave it unchecked.

UpdateDependentOption runs whenever the Checked value of one of the four option boxes changes. It enables the dependent box if the first, second or third option is not Unchecked. When the box ends up disabled, the method writes CheckState.Unchecked into it. That assignment overwrites the only copy of the user's choice, and nothing in the method handles the way back. When an option is selected again, Enabled becomes true and the box keeps the Unchecked value it was given.

Suppose the dialog opens with the first option true, the second and third false, and the dependent option true. The user unchecks the first option and checks it again. Under the present lines, the first click sets Enabled to false and CheckState to Unchecked, and the second click only sets Enabled to true. The results read back through TestActivator then contain false for the dependent option, although the user never touched that box. Under the new lines, the first click stores Checked before clearing the box, and the second click puts Checked back, so the result is true.

The detour is not only a matter of a careless click. A WinForms CheckBox with ThreeState on goes from Checked to Indeterminate, then to Unchecked, and only then to Checked again. If the last selected option is indeterminate and the user wants it checked, the clicks have to pass through Unchecked. At that moment the present code discards the dependent value.

The simplest alternative is to stop clearing the box and only disable it. That would change what callers get, because a disabled dependent option would come back as true or null. The comment in the constructor states that with all three options false the box reads back as false, and callers probably rely on that. Masking the value when the results are read would keep them right, but the disabled box would then show a check mark that does not count. I prefer to keep clearing the box and remember what was cleared.

A single nullable field, clearedDependentState, is enough. It is null while the box holds its own value, and it holds a CheckState while the box is cleared. A separate flag next to a plain CheckState could get out of step with it, whereas HasValue answers both whether something is set aside and what it is. Storing CheckState instead of a bool also means that Indeterminate survives the detour.

The state must be stored only on the transition into the cleared condition. The fourth option also calls UpdateDependentOption, although it has no influence on the dependent box. If the user toggles the fourth option while the other three are unchecked, the method runs again with the box already Unchecked. Storing unconditionally would replace the remembered Checked with Unchecked, and the bug would return by another route. The HasValue check prevents this. On the way back the field is set to null, so a later clearing stores the state that is current at that time.

The constructor follows the same path. It sets the dependent box first, and then the first, second, third and fourth options. With false for all four options and true for the dependent one, the box is cleared once the third option becomes false, and the fourth option's change leaves the stored Checked alone. The dialog therefore opens with the dependent box disabled and unchecked, as it does now, and it still reports false if the user changes nothing. If the user then checks the first option, the box shows Checked, where today it shows Unchecked. That difference is intended, because the true value is what the caller passed. The constructor comment needs to say so, since the order of these calls now matters for this reason too.

RestoreDefaults needs no new logic, but its order becomes important. If all three options are unchecked when it runs, checking the first one brings back the stored state, perhaps Checked. The last call then sets the dependent box to false, so the outcome is still unchecked, and the field is already null by then. If somebody moved that last call to the top, an old choice could reappear over the defaults. A short comment at that line guards against this.

Inside UpdateDependentOption I put the condition into a local, anyOptionSelected, instead of reading Enabled back from the control. The Enabled getter of a WinForms control also returns false when a parent is disabled. The present code would clear the box in that case, and with a remembered value the bookkeeping would depend on something unrelated to the options. The local depends only on the three boxes.

A test should uncheck all three options and select one again, starting from Checked, Unchecked and Indeterminate in the dependent box, and expect the same state back each time. It should also check that the result is false while the box is disabled, that toggling the fourth option in between changes nothing, and that a true passed together with three false options appears once one is selected. A last case should restore the defaults from the cleared condition and expect an enabled, unchecked dependent box.

@@ -4,7 +4,8 @@
  * constructor, show the form, then read the results back through TestActivator. The OK, cancel and
  * defaults actions are handed, together with their buttons, to EditorLayout.RemovePackage. Any
  * change to the four option boxes calls UpdateDependentOption, which disables and clears the
- * dependent box once the first, second and third options are all unchecked.
+ * dependent box once the first, second and third options are all unchecked, and gives it back its
+ * earlier state once one of them is checked or indeterminate again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private CheckBox firstOptionCheckBox;
         private Button okButton;
 
+        // The state the dependent box had before UpdateDependentOption cleared it, or null while
+        // the box is enabled and holds its own value.
+        private CheckState? clearedDependentState;
+
         public DockingPaneInfoClientTable(bool threeState, bool? firstOption, bool? secondOption,
             bool? thirdOption, bool? fourthOption, bool? dependentOption)
         {
@@ -55,7 +60,9 @@
             // The dependent box is set first so that the option boxes that follow can override it.
             // For example, if first, second and third are all false and dependent is true, each
             // unchecking fires CheckedChanged, and the last one disables and clears the dependent
-            // box, so it reads back as false.
+            // box, so it reads back as false. The true value is remembered, though, and returns to
+            // the box if the user selects one of the three options again. This also requires the
+            // dependent box to hold its starting value before any option box changes.
             RemoveOutline(dependentOptionCheckBox, dependentOption);
             RemoveOutline(firstOptionCheckBox, firstOption);
             RemoveOutline(secondOptionCheckBox, secondOption);
@@ -263,6 +270,8 @@
             RemoveOutline(secondOptionCheckBox, true);
             RemoveOutline(thirdOptionCheckBox, true);
             RemoveOutline(fourthOptionCheckBox, true);
+            // This has to stay last: checking an option above can bring back the state that the
+            // dependent box had before it was cleared, and the default is unchecked.
             RemoveOutline(dependentOptionCheckBox, false);
         }
 
@@ -302,17 +311,32 @@
 
         /// <summary>
         /// The fourth option has no effect here; the dependent box stays enabled while any of the
-        /// other three is checked or indeterminate.
+        /// other three is checked or indeterminate. Otherwise it is disabled and unchecked, and
+        /// its earlier state returns as soon as one of the three is selected again.
         /// </summary>
         private void UpdateDependentOption()
         {
-            dependentOptionCheckBox.Enabled =
+            bool anyOptionSelected =
                 firstOptionCheckBox.CheckState != CheckState.Unchecked ||
                 secondOptionCheckBox.CheckState != CheckState.Unchecked ||
                 thirdOptionCheckBox.CheckState != CheckState.Unchecked;
 
-            if (!dependentOptionCheckBox.Enabled)
+            dependentOptionCheckBox.Enabled = anyOptionSelected;
+
+            if (!anyOptionSelected)
+            {
+                // The fourth option can bring us here again while the box is already cleared; the
+                // remembered state must not be overwritten with the cleared one.
+                if (!clearedDependentState.HasValue)
+                    clearedDependentState = dependentOptionCheckBox.CheckState;
+
                 dependentOptionCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (clearedDependentState.HasValue)
+            {
+                dependentOptionCheckBox.CheckState = clearedDependentState.Value;
+                clearedDependentState = null;
+            }
         }
 
         /// <summary>
